In the league battle results, players with equal kills are listed in arbitrary order and can swap places whenever the list is sorted by kills. Rank them by maxkillPlayrenum, then by gang contribution, so that the better performer reliably stands higher.

KillSort compares killNum and nothing else. When two rows have the same value it falls through to return 0, and the comment above it already admits the consequence: List.Sort is not stable, so tied rows may change order. Kill counts are small whole numbers, so ties are probably common, especially at the bottom where several players may have none. A player can then move up or down relative to an equal without any figure having changed, and someone who did more by the other measures can sit below someone who did less.

I want the tie settled by figures the rows already carry: maxkillPlayrenum first, since it is closest in meaning to the kill column, then gangContribute. MaxKillSort and ContributeSort already order those fields in the same descending way, so KillSort can ask them in turn instead of repeating their comparisons. A stable sort would be the other route, but it would only preserve whatever order the list had before, which depends on the column sorted last. I leave the other comparators without a tie-break. If MaxKillSort or ContributeSort fell back to KillSort, two fully level rows would send the calls round in a circle, so a short comment warns against that.

Take row A with killNum 5, maxkillPlayrenum 2 and gangContribute 40, and row B with 5, 4 and 10. Today KillSort(A, B) gives 0 and either may come first; with the tie-break it gives 1, so B is above A. If row C has 5, 2 and 60, comparing A with C gives 0 today, and afterwards contribution decides and C goes first. Rows with different kills never reach the new step, so 9 still sorts before 5.

Rows level on all three figures still return 0 and may still swap, so the comment has to say that instead of claiming it for every tie. A test should pin down both tie levels, with the arguments in each order to confirm the sign flips, plus a pair where fewer kills come with a higher maxkillPlayrenum, to show that kills still win. The existing league test checks the win sprite's name, which row order should not affect.

@@ -143,9 +143,10 @@
 	}
 	/// <summary>
 	/// Descending comparator: it returns 1 when the first item has fewer kills. With killNum 5 and
-	/// 9, the item with 9 sorts first. Ties return 0, and List.Sort is not stable, so tied rows may
-	/// change order. The cast throws if an item is not a LeagueResult. The four comparators below
-	/// follow the same pattern on other fields.
+	/// 9, the item with 9 sorts first. Equal kills fall to maxkillPlayrenum and then to
+	/// gangContribute, both descending. Only items level on all three return 0, and List.Sort is
+	/// not stable, so those rows may change order. The cast throws if an item is not a
+	/// LeagueResult. The four comparators below each compare one other field, without a tie-break.
 	/// </summary>
 	private int KillSort(UIItemData data1,UIItemData data2)
 	{
@@ -160,7 +161,14 @@
 		{
 			return -1;
 		}
-		return 0;
+		// Level on kills. The two comparators used here must not fall back to KillSort themselves,
+		// or fully level rows would never finish comparing.
+		int tieOrder = MaxKillSort(data1,data2);
+		if(tieOrder == 0)
+		{
+			tieOrder = ContributeSort(data1,data2);
+		}
+		return tieOrder;
 	}
 	
 	private int MaxKillSort(UIItemData data1,UIItemData data2)
